The tracking handler spells the same logic out more than once, which makes it awkward to read and easy to break. Showing and hiding a target's content are two copies of one block that differ only in true and false. The list of states that count as "found" is buried in a long condition. The not-found case is split into two branches that both do the same thing, one of them only adding a log line. Each of these decisions should be stated once. Behaviour must stay exactly the same, including the public show and hide calls other code uses.

Today `OnTrackingFound` and `OnTrackingLost` are mirror images. Each one collects the `Renderer`, `Collider` and `Canvas` components under the target with `GetComponentsInChildren<T>(true)`. Each then walks the three arrays and sets `enabled`, to true in one method and to false in the other. Apart from that literal and the comment wording ("Enable" against "Disable"), the two bodies match line for line. The explanatory comment about inactive children sits only in the found version, even though the lost version relies on the same `true` argument.

The cost is the usual one for copied blocks. If someone later needs to switch another component type, or changes the search to skip inactive children, they have to remember to do it in both places. If they forget, showing and hiding stop being symmetric. That bug would be quiet: content that appears but never disappears, or the reverse.

`OnTrackableStateChanged` repeats itself in a similar way. The found check compares `newStatus` against `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` in a three-line `||` chain. That chain is the only place the handler says which statuses mean "found", and it reads as a raw condition rather than a named rule. After it comes an `else if` for a previous status of `TRACKED` and a new status of `NO_POSE`, which logs and calls `OnTrackingLost`, and then an `else` that also calls `OnTrackingLost`. The comment in that `else` admits the `else if` exists only to add a log entry. So the control flow suggests two different outcomes where there is really one outcome with an optional message.

I will give each decision one home. A private `SetContentEnabled(bool isEnabled)` will hold the component search and the three loops. `OnTrackingFound` becomes `SetContentEnabled(true)` and `OnTrackingLost` becomes `SetContentEnabled(false)`. A private static `IsFoundStatus` will hold the three-way status comparison, and the `if` in `OnTrackableStateChanged` will call it. The two trailing branches collapse into a single `else` that always hides the content and logs only when the previous status was `TRACKED` and the new one is `NO_POSE`.

I considered a generic helper over a shared base type, but the types do not allow it. `Canvas` is a `Behaviour`, while `Renderer` and `Collider` are plain `Component` subclasses with their own `enabled` properties, so no common type exposes `enabled` for all three. Reflection or a delegate per type would be heavier than the problem deserves. One method with three short loops that take the flag as a parameter is the plain fix, and it keeps the file's existing style of braceless `foreach` loops.

I also considered keeping the two public methods as they are and only extracting the arrays. That would still leave two sets of three loops, and the loops are where true and false diverge, so the duplication would remain. Moving the whole body is the step that actually removes it.

The parameter must not be called `enabled`. `MonoBehaviour` already has an `enabled` property, and a parameter with that name would shadow it inside the helper. That is legal but confusing next to lines that set `component.enabled`. `isEnabled` avoids the clash.

I will keep the order of work inside the helper identical to today: first gather all three arrays, then switch renderers, then colliders, then canvases. Switching a component's `enabled` flag does not add or remove components, so interleaving the gathering would almost certainly make no difference. Keeping the exact sequence removes the question entirely. The comment about `true` including inactive children moves into the helper, where it now covers both directions. The per-loop comments become "Switch …" because they no longer describe only one direction.

`OnTrackingFound` and `OnTrackingLost` stay public, keep their names and signatures, and still take no arguments. That matters because the program's `ManageAR` calls `Target.GetComponent<MyTrackableEventHandler>().OnTrackingLost()` directly. After the change that call still disables every renderer, collider and canvas under the old target, as it does now. The other known use passes the type as a generic argument to a page lookup, and that does not depend on the method bodies at all. Both new members are private, so nothing outside the class can come to rely on them. They go into a new `PRIVATE_METHODS` region at the bottom of the class so the public section stays public.

The doc comment on `OnTrackingFound` currently says it runs when the state is set to "tracked". In fact the state-change handler calls it for detected, tracked and extended-tracked statuses. Since the found rule is now stated in one named place, I will correct that comment to list the three statuses, so the doc matches `IsFoundStatus`.

Two inputs to `OnTrackableStateChanged` show that nothing changes in behaviour. With previous status `TRACKED` and new status `NO_POSE`, the present code fails the found check, enters the `else if`, logs "Trackable <name> lost" and calls `OnTrackingLost`. The new code has `IsFoundStatus(NO_POSE)` return false, enters the `else`, meets the inner condition, logs the same text and calls `OnTrackingLost`. With previous status `EXTENDED_TRACKED` and new status `NO_POSE`, the present code skips the `else if` because the previous status is not `TRACKED`, falls to the final `else` and hides the content without logging. The new code also does not log, because the inner condition fails, and still calls `OnTrackingLost`. With new status `DETECTED`, both versions log the "Found for GameObject" message, set `_manager.Target` to this object and call `OnTrackingFound`, because `IsFoundStatus` compares against exactly the same three values.

The edge cases are the ones the original condition already draws. A transition from `TRACKED` to a lost state other than `NO_POSE` hides the content without a log, before and after. A transition into any of the three found statuses from any previous status counts as found, whatever the previous status was. `m_PreviousStatus` and `m_NewStatus` are still assigned first, untouched by the restructuring.

A test should pin down three things. Calling `OnTrackingFound` and then `OnTrackingLost` on a target with a renderer, a collider and a canvas, including one under an inactive child, turns all of them on and then off. Each of the three found statuses routes to the found path and sets the manager's target. Only the `TRACKED`-to-`NO_POSE` transition produces the lost log line, while every non-found status still hides the content.

@@ -52,9 +52,7 @@
         m_PreviousStatus = previousStatus;
         m_NewStatus = newStatus;
 
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        if (IsFoundStatus(newStatus))
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
                       " Found for GameObject: " + name,
@@ -64,16 +62,14 @@
             OnTrackingFound();
            
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NO_POSE)
-        {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
-        }
         else
         {
-            // Every state that is not found hides the content, so the branch above only adds a log
-            // entry.
+            // Every state that is not found hides the content; only a drop from full tracking to
+            // no pose is worth a log entry.
+            if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+                newStatus == TrackableBehaviour.Status.NO_POSE)
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
             OnTrackingLost();
         }
     }
@@ -83,29 +79,13 @@
     #region PUBLIC_METHODS
 
     /// <summary>
-    /// This method is called when the trackable state is set to
-    /// tracked, this can be used to enable rendering components and
-    /// physics colliders
+    /// This method is called when the trackable state counts as found
+    /// (detected, tracked or extended tracked), this can be used to enable
+    /// rendering components and physics colliders
     /// </summary>
     public void OnTrackingFound()
     {
-        // With true, inactive children are included too, so content inside a disabled child is
-        // also switched.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
-
-        // Enable canvas':
-        foreach (Canvas component in canvasComponents)
-            component.enabled = true;
+        SetContentEnabled(true);
     }
 
     /// <summary>
@@ -114,22 +94,47 @@
     /// </summary>
     public void OnTrackingLost()
     {
+        SetContentEnabled(false);
+    }
+    #endregion // PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Returns true for every status in which the target counts as found,
+    /// including extended tracking.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Switches every renderer, collider and canvas under this target on or off.
+    /// </summary>
+    private void SetContentEnabled(bool isEnabled)
+    {
+        // With true, inactive children are included too, so content inside a disabled child is
+        // also switched.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
 
-        // Disable rendering:
+        // Switch rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = false;
+            component.enabled = isEnabled;
 
-        // Disable colliders:
+        // Switch colliders:
         foreach (Collider component in colliderComponents)
-            component.enabled = false;
+            component.enabled = isEnabled;
 
-        // Disable canvas':
+        // Switch canvas':
         foreach (Canvas component in canvasComponents)
-            component.enabled = false;
+            component.enabled = isEnabled;
     }
-    #endregion // PUBLIC_METHODS
+
+    #endregion // PRIVATE_METHODS
 
 }
